When several selected objects are arranged in a column, a compact column or a row and one of them cannot be moved, the layout stops halfway. The objects before it have already lost their old places, the main view is not redrawn, and the error does not say which object was to blame. A failed arrangement should put the group back as it was as far as possible, redraw the view, and report which object failed, where it was meant to go and whether any object could not be put back. The original failure should be kept as the cause. Successful arrangements must not change.

All three arrange handlers have the same shape: take the first member's position, step it along one axis, call MoveTo on each following member, and call ConfiguratorUI.MainView.Refresh once the loop ends. Nothing in them deals with a MoveTo that throws. The exception leaves the loop immediately, so the refresh is never reached, and members earlier in the list keep their new positions while later ones keep their old ones.

The worst part is the loss of the old layout. The handlers overwrite positions one by one without remembering them, so after a failure the user is left with a mixture nobody asked for, and a screen that may still show the state before it. The exception itself comes from a single member's view, and that view probably knows nothing about its place in the group, so the text cannot be expected to tell which of the selected objects caused the stop.

Take a column of three: the first at (10, 100) with height 40, the second at (300, 20) with height 30, the third at (50, 400), whose MoveTo throws without moving it. Today the second member goes to (10, 165), the third is asked to go to (10, 220) and throws, and the handler ends there with the second member displaced and no refresh. With the new code the second member returns to (300, 20), the view is refreshed, and the error begins "Не удалось переместить объект 3 из 3 в точку (10; 220)", followed by the text of the original exception.

The smallest remedy would be a finally around each loop that calls Refresh. That fixes the stale picture but still leaves the group half arranged, and it repeats the same block three times. Carrying on past the bad member is another option, but then the column contains a gap or an overlap and the user's original arrangement is still gone. I prefer all or nothing, with the handling in one private method, MoveMember, that the three loops call in place of MoveTo. I also considered computing every target before moving anything, but that would read all the sizes up front. Keeping the loops as they are means each size is still read at the moment it is read now.

MoveMember notes the member's position before moving it, in a list that belongs to the one click. The first member never moves, so the first entry in that list is for the second member, and RestorePositions allows for this by using i + 1. The member that failed is in the list too, because its MoveTo may have changed its position before throwing. I only move a member back if its position really differs from the remembered one; otherwise an object that refused to move at all would be asked again and wrongly counted as not restored.

Putting things back can fail as well. One such failure must not stop the others from being restored, nor hide the first error, so RestorePositions catches it, continues and returns a count. When that count is above zero the message gets a second sentence with the number. I do not want to swallow this silently, since the user would then assume the old layout is intact.

The exception type that leaves a handler becomes InvalidOperationException, with the original as its inner exception. The handlers are public, so other code could in principle call them and catch something more specific; I know of no such caller, but it still has to be checked. The wording is Russian to suit the program's interface. It is also worth checking that MoveTo with an old position really is the reverse of the earlier move for every kind of view.

A test should use members whose views can be told to throw. It should pin down the three-member column above, a row with a failure at the second member, where nothing has to be moved back, and a case where restoring fails too and the count appears in the message. It should also confirm that a successful run of each arrangement gives the same positions as before with exactly one refresh; for the compact column starting at Y 100 that means 125 and 150.

@@ -52,10 +52,11 @@
             // first member's X. For example, a first member at Y 100 with height 40 puts the
             // second at Y 165.
             Point p = Components[0].View.Position;
+            List<Point> oldPositions = new List<Point>();
             for (int i = 1; i < Components.Count; i++)
             {
                 p.Y += KYSpacingForColumn + Components[i - 1].View.Size.Height;
-                Components[i].View.MoveTo(p);
+                MoveMember(i, p, oldPositions);
             }
             ConfiguratorUI.MainView.Refresh();
         }
@@ -63,11 +64,12 @@
         {
             if (Components.Count == 0) return;
             Point p = Components[0].View.Position;
+            List<Point> oldPositions = new List<Point>();
             for (int i = 1; i < Components.Count; i++)
             {
                 // Steps a fixed 25 pixels whatever the heights, e.g. Y 100, 125, 150.
                 p.Y += KYSpacingForColumn;
-                Components[i].View.MoveTo(p);
+                MoveMember(i, p, oldPositions);
             }
             ConfiguratorUI.MainView.Refresh();
         }
@@ -76,15 +78,58 @@
         {
             if (Components.Count == 0) return;
             Point p = Components[0].View.Position;
+            List<Point> oldPositions = new List<Point>();
             for (int i = 1; i < Components.Count; i++)
             {
                 // Horizontal form of the column layout: steps by the previous width plus 30 and
                 // keeps the first member's Y.
                 p.X += KXSpacingForRow + Components[i - 1].View.Size.Width;
-                Components[i].View.MoveTo(p);
+                MoveMember(i, p, oldPositions);
             }
             ConfiguratorUI.MainView.Refresh();
         }
+
+        // Moves one member and remembers where it stood. If the move fails, the members already
+        // moved go back to their old places and the error names the one that stopped the layout.
+        private void MoveMember(int index, Point position, List<Point> oldPositions)
+        {
+            try
+            {
+                oldPositions.Add(Components[index].View.Position);
+                Components[index].View.MoveTo(position);
+            }
+            catch (Exception ex)
+            {
+                int notRestored = RestorePositions(oldPositions);
+                ConfiguratorUI.MainView.Refresh();
+                string message = String.Format("Не удалось переместить объект {0} из {1} в точку ({2}; {3}): {4}",
+                    index + 1, Components.Count, position.X, position.Y, ex.Message);
+                if (notRestored > 0)
+                    message += String.Format(" Не возвращено на прежнее место: {0}.", notRestored);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        // Returns how many members could not be put back. The first member never moves, so
+        // oldPositions starts with the second one.
+        private int RestorePositions(List<Point> oldPositions)
+        {
+            int failed = 0;
+            for (int i = oldPositions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Components[i + 1].View.Position != oldPositions[i])
+                        Components[i + 1].View.MoveTo(oldPositions[i]);
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
         public List<BaseObjectManager> Components
         {
             get
